While a character stands still, its field of view stops having a direction. The scan takes its facing straight from the animator's moveX and moveY. At rest both are zero, so every collider inside the radius passes the angle test and the character effectively sees all the way around. The remembered facing that the four-direction gizmo logic keeps is never used for detection, and it is only refreshed when something draws the gizmo. Add an inspector option that makes an idle character keep looking where it last faced. Leave the current behaviour as the default.

Right now `FindVisibleTargets` builds a fresh `new Vector2(animator.GetFloat("moveX"), animator.GetFloat("moveY"))` for every collider it tests. It compares that against the normalized direction to the target with `Vector2.Angle(...) < viewAngle / 2`. When the character moves, that vector points where it walks. When it stops, both floats are zero. Unity's `Vector2.Angle` returns 0 when either vector has no length, and 0 is below any positive half-angle. So an idle character accepts every collider that survives the tag filters and has a clear ray. The cone only exists while the character is walking.

The file already has a notion of a facing that survives idling: the private `angle`. It starts at 180. Inside `DirectionFromAngle`, when not global, `angle` is set to 0, 90, 180 or 270 only when the animator reports an exact axis direction; anything else keeps the previous value. That field is the natural source for the wanted behaviour, but it has two problems. The scan never reads it. And it only changes when someone calls `DirectionFromAngle`, which is probably an editor or gizmo path. In a running build nothing may call it, and then `GetAngle()` keeps answering 180. `SteeringBehaviours` computes `360 - fieldOfView.GetAngle()`, so that staleness leaks out too.

I want a boolean in the existing "Configuracion" box, labelled in Spanish like `skipTags`. When it is on, the scan uses the remembered facing whenever the animator reports no movement. I considered simply always falling back to the remembered angle. But all-round vision at rest might be something existing scenes rely on, for example a guard that notices anything near it while waiting. An option defaulting to `false` keeps every current prefab behaving exactly as it does today. Because the field initializer supplies the value for objects serialized before the field existed, old prefabs pick up `false` as well.

To avoid two copies of the four-branch facing logic, I move the `if (animator)` block out of `DirectionFromAngle` into a private `UpdateFacing()`, along with its comment about exact axis values. `DirectionFromAngle` then calls `UpdateFacing ()` and adds `angle` as before. Its results, and its `animator` null guard, stay identical. A second private helper, `GetFacing()`, returns the vector the scan should compare against. It reads the animator floats when there is an animator. When the option is on, it calls `DirectionFromAngle(0)`, which refreshes `angle` and returns the unit vector for it, and uses that vector if the animator vector is zero. The Vector3 to Vector2 conversion is implicit.

Calling `DirectionFromAngle(0)` on every scan while the option is on matters beyond the fallback itself. While the character walks right, the scan keeps `angle` at 90. When it stops, the remembered facing really is "right", not whatever the gizmo last saw. As a side effect, `GetAngle()` now tracks the animator at runtime when the option is enabled, which is what the steering code presumably expected all along. With the option off, `GetFacing` never touches `angle`, so `GetAngle()` behaves as it does today.

The facing is now computed once, before the loop over `targetsInViewRadius`, instead of once per collider. The animator floats cannot change within a single synchronous pass, so this gives the same result. Inside the loop, the angle test compares `facing` with `dirToTarget`. The distance check, the `RaycastAll` filtering and the `visibleTargets.Add` stay as they are.

Here is an example with `viewAngle` 90, an idle character whose last movement was to the right, and a target three units to its left inside `viewRadius`. Under the present lines the facing is (0, 0), the angle is 0, 0 < 45 holds, and the target is seen if the ray is clear. With the option on, `angle` is 90 and the facing is (sin 90°, cos 90°), about (1, 0). The angle to (-1, 0) is 180, so the target is rejected. A target three units to the right gives 0 and is still accepted. With the option off, both targets are accepted, as today.

There are a few edge cases. Diagonal or fractional movement such as (0.7, 0.7) is non-zero, so it is used directly, exactly as now; only the remembered angle ignores diagonals. `Vector2 ==` is approximate, so tiny float noise near zero counts as idle, which is the intent. If the object has no animator, the old scan would throw on `animator.GetFloat`. `GetFacing` instead yields a zero vector, which means all-round vision, or the remembered 180 facing when the option is on. That only turns a crash into defined behaviour. `RequireComponent` on `Looper` does not cover the animator, so the case is reachable in principle.

I update the class summary so it no longer claims the cone always follows the animator. The summary on `angle` stays true: it still starts at 180 and changes only on exact directions. The moved comment travels with the block into `UpdateFacing`.

A play-mode test should place a target behind a character whose animator parameters were set to (1, 0) and then to (0, 0). It should assert that the target shows up in `visibleTargets` with the option off and not with it on. It should also check that a target in front stays visible, that `GetAngle()` returns 90 after one scan with the option on, and that it returns 180 with the option off when nothing else calls `DirectionFromAngle`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Every 0.2 seconds, collects colliders inside viewRadius that lie within viewAngle of the
-/// animator's facing.
+/// animator's facing, or of the last remembered facing while idle if keepFacingWhenIdle is set.
 /// </summary>
 public class FieldOfView : MonoBehaviour {
 
@@ -24,6 +24,13 @@
 
 	[Label("Ignorar tags")][BoxGroup("Configuracion")]
 	public List<string> skipTags;
+
+	/// <summary>
+	/// When the animator reports no movement, keep looking along the last remembered facing instead
+	/// of seeing all around.
+	/// </summary>
+	[Label("Recordar direccion en reposo")][BoxGroup("Configuracion")]
+	public bool keepFacingWhenIdle = false;
 
 	[HideInInspector]
 	public List<Transform> visibleTargets = new List<Transform>();
@@ -68,6 +75,8 @@
 		}
 			
 
+		Vector2 facing = GetFacing ();
+
 		for (int i = 0; i < targetsInViewRadius.Count; i++)
 		{
 			//el elemento i del array targets es el objeto en si, hay que guardarlo en una variable
@@ -77,7 +86,7 @@
 			Vector2 dirToTarget = (target.position - transform.position).normalized;
 
 			//Aqui ya pregunto, el angulo entre avanzar a la derecha o avenzar a la izquierda, es decir, si la distancia del ángulo entre avanzar a la derecha o avanzar a la izquierda, si la distanca entre ellos es menor que el angulo de vision entre 2, ya que podría ver a 2 grados por la derecha o 2 grados por la izquierda, el objetivo está dentro del campo de vision
-			if (Vector2.Angle (new Vector2(animator.GetFloat("moveX"), animator.GetFloat("moveY")), dirToTarget) < viewAngle / 2)
+			if (Vector2.Angle (facing, dirToTarget) < viewAngle / 2)
 			{
 				//creo una variable con la distancia entre los objetos
 				float dstToTarget = Vector2.Distance (transform.position, target.position);
@@ -104,27 +113,7 @@
 		if (!angleIsGlobal)
 		{
 
-			if (animator)
-			{
-				// Only exact axis values change the facing; diagonal or fractional input keeps the
-				// previous angle.
-				if (animator.GetFloat("moveX") == 0 && animator.GetFloat("moveY") >= 1)
-				{
-					angle = 0;
-				}
-				else if (animator.GetFloat("moveX") >= 1 && animator.GetFloat("moveY") == 0)
-				{
-					angle = 90;
-				}
-				else if (animator.GetFloat("moveX") == 0 && animator.GetFloat("moveY") <= -1)
-				{
-					angle = 180;
-				}
-				else if (animator.GetFloat("moveX") <= -1 && animator.GetFloat("moveY") == 0)
-				{
-					angle = 270;
-				}
-			}
+			UpdateFacing ();
 
 
 			//suma el angulo que había de base más el angulo al que me estoy moviendo
@@ -134,6 +123,54 @@
 		return new Vector3(Mathf.Sin(angleInDegrees * Mathf.Deg2Rad), Mathf.Cos(angleInDegrees * Mathf.Deg2Rad), 0);
 	}
 
+	void UpdateFacing()
+	{
+		if (animator)
+		{
+			// Only exact axis values change the facing; diagonal or fractional input keeps the
+			// previous angle.
+			if (animator.GetFloat("moveX") == 0 && animator.GetFloat("moveY") >= 1)
+			{
+				angle = 0;
+			}
+			else if (animator.GetFloat("moveX") >= 1 && animator.GetFloat("moveY") == 0)
+			{
+				angle = 90;
+			}
+			else if (animator.GetFloat("moveX") == 0 && animator.GetFloat("moveY") <= -1)
+			{
+				angle = 180;
+			}
+			else if (animator.GetFloat("moveX") <= -1 && animator.GetFloat("moveY") == 0)
+			{
+				angle = 270;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The direction the scan compares targets against. With keepFacingWhenIdle, the remembered angle
+	/// is refreshed every scan and used whenever the animator reports no movement.
+	/// </summary>
+	Vector2 GetFacing()
+	{
+		Vector2 facing = Vector2.zero;
+		if (animator)
+		{
+			facing = new Vector2(animator.GetFloat("moveX"), animator.GetFloat("moveY"));
+		}
+
+		if (keepFacingWhenIdle)
+		{
+			Vector2 remembered = DirectionFromAngle (0);
+			if (facing == Vector2.zero)
+			{
+				facing = remembered;
+			}
+		}
+		return facing;
+	}
+
 	public float GetAngle()
 	{
 		return angle;
